DynamicBendGumballs decides whether its two gumballs already exist every time they are positioned, although the constructor always goes through that path first, so the creating branches can only matter during construction. The rule that a plane keeps its orientation and only its origin moves is also written out twice, once for positioning and once in Flip. Please make creation happen in one obvious place, leave repositioning as plain repositioning, and state the origin rule once. Callers must notice nothing: same public members, same resulting points and planes, same order of updates.

The constructor today has a single statement, a call to SetNewPositionAndPlane. That method asks whether m_GumballOnCurve is null, creates and configures it if so, and otherwise calls SetCurve on the existing one. It then hands over to SetPlane, which asks the same kind of question about m_GumballOnPlane. So one public method carries two jobs, and which one it does depends on field state.

That state is not really variable. The constructor always runs the method, and the method always ends with both fields filled unless something throws, in which case the caller never receives the object. Any later call from outside therefore finds both gumballs present. The null branches are constructor code living in a public method, and the else branches are the only part that a repositioning caller can reach.

The second awkwardness is the plane handling. SetPlane copies the reference plane, overwrites Origin and assigns the result to CurrentPlane. Flip copies the current plane, overwrites Origin and assigns the result to CurrentPlane as well. The intent is identical, keep the axes and move the origin, but only SetPlane has a comment saying so, and in Flip the idea is buried under a long expression that builds a Point3d by repeating plane.Origin four times.

I move creation into the constructor: the curve gumball with Enabled and DrawCurve set, then the plane gumball with Enabled set. The order matters, because the plane's origin is read from the curve held by m_GumballOnCurve, so that field has to be assigned before the plane is built. This is the same sequence the present lines follow on a first call. SetNewPositionAndPlane then shrinks to SetCurve followed by setting CurrentPlane, which is exactly what its two else branches do in the same order.

With assignment confined to the constructor, both fields can be readonly. I want that because it turns the reasoning about null into something the compiler enforces: nobody can later reintroduce a lazy path or swap a gumball without it being obvious. It does not hinder the work done on the gumballs, since they are reference types and SetCurve or the CurrentPlane setter changes the object rather than the field.

For the plane rule I use a small private static helper, PlaneWithOrigin, which takes a reference plane and an origin and returns the moved copy. The alternative is to keep SetPlane and give it an origin parameter, but then the constructor could not use it without bringing the null check back, because at that moment there is no plane gumball to assign to. Returning a value suits all three uses: constructing, repositioning and flipping.

I also considered having the constructor create the gumballs and then still call SetNewPositionAndPlane. That would be longer by a line, and it would place each gumball twice, once through its constructor and once through SetCurve or CurrentPlane. Whether those members do extra work such as redrawing or raising events would have to be checked, so I prefer to place each gumball once at construction, as now.

SetPlane finds the curve's end by evaluating PointAt at Domain.Max, while GetEndPoint returns PointAtEnd. Both mean the point at the upper end of the domain, so I use GetEndPoint for the placement and drop the longer spelling. It reads m_GumballOnCurve.Curve after SetCurve has run, as SetPlane does, so the origin comes from the new line and not from the previous one.

Take a line from (0,0,0) to (10,0,0) and a world XY plane with its origin at (3,3,3). Under the present lines the copy keeps its axes and gets the origin (10,0,0), whether the plane gumball is being created or updated. Under the new lines PlaneWithOrigin receives the same plane and the point (10,0,0), and returns the same result. The caller's plane is untouched either way, because Plane is a struct and the work is done on a copy.

In Flip, take a plane origin of (5,2,10) and a reversed line whose middle lies at Z 4. The present expression gives 10 + (4 - 10) * 2, so the new origin is (5,2,-2). In the new form I take the point from GetBlenderPoint, which returns a copy, and add (4 - 10) * 2 to its Z, which again gives (5,2,-2) with X and Y left alone. The arithmetic has the same operands in the same order, so even rounding should not differ. If the origin already sits at the middle height, the added term is zero and nothing moves. The plane is still read after SetCurve, so anything that call might trigger comes before the read, as it does now.

Two comments become false and have to follow. The header says that SetNewPositionAndPlane places or replaces both gumballs, and the summary on that method says that the first call creates them. Both should now say that the constructor creates and the method only moves. The explanation of the mirrored Z, with its worked numbers, stays true and stays beside the expression. The note about orientation moves to the helper, where it now covers all three uses.

A test should pin down the results rather than the structure. After construction, GetStartPoint should be the line's start, and GetEndPoint and GetBlenderPoint should both be its end. After SetNewPositionAndPlane with a different line, all three should follow the new line, which would catch an origin read too early. After Flip with the plane at Z 10 and a middle at Z 4, GetBlenderPoint should have Z -2 and unchanged X and Y. Such tests probably need a running Rhino, because the gumballs and the geometry rely on it, so a manual pass through the bend command is the likely fallback.

@@ -1,8 +1,8 @@
 /*
  * Two linked gumballs are kept here, one that slides along a curve and one that moves on a plane
- * whose origin sits at that curve's end. SetNewPositionAndPlane places or replaces both, so the
- * curve gumball must exist before the plane is set. Flip reverses the curve and mirrors both
- * gumballs, and the getters read the current points back.
+ * whose origin sits at that curve's end. The constructor creates both, the curve gumball first
+ * because the plane is placed from its curve, and SetNewPositionAndPlane only moves them. Flip
+ * reverses the curve and mirrors both gumballs, and the getters read the current points back.
  */
 using System;
 using Rhino.Geometry;
@@ -12,8 +12,8 @@
 {
     public class DynamicBendGumballs : IDisposable
     {
-        GumballOnCurve m_GumballOnCurve;
-        GumballOnPlane m_GumballOnPlane;
+        readonly GumballOnCurve m_GumballOnCurve;
+        readonly GumballOnPlane m_GumballOnPlane;
 
         event EventHandler m_GumballEventDragging;
         /// <summary>
@@ -33,46 +33,35 @@
 
         public DynamicBendGumballs(NurbsCurve line, Plane opositePlane)
         {
-            SetNewPositionAndPlane(line, opositePlane);
+            m_GumballOnCurve = new GumballOnCurve(line, line.Domain.Min);
+            m_GumballOnCurve.Enabled = true;
+            m_GumballOnCurve.DrawCurve = true;
+
+            // GetEndPoint reads the curve gumball, so it has to be created first.
+            m_GumballOnPlane = new GumballOnPlane(PlaneWithOrigin(opositePlane, GetEndPoint()));
+            m_GumballOnPlane.Enabled = true;
         }
 
         /// <summary>
-        /// The first call creates each gumball and later calls reuse it, with the sliding point
-        /// reset to the curve's start parameter.
+        /// Moves both existing gumballs, with the sliding point reset to the curve's start
+        /// parameter and the plane's origin set to the curve's end.
         /// </summary>
         public void SetNewPositionAndPlane(NurbsCurve line, Plane opositePlane)
         {
-            if (m_GumballOnCurve == null)
-            {
-                m_GumballOnCurve = new GumballOnCurve(line, line.Domain.Min);
-                m_GumballOnCurve.Enabled = true;
-                m_GumballOnCurve.DrawCurve = true;
-            }
-            else
-            {
-                m_GumballOnCurve.SetCurve(line, line.Domain.Min);
-            }
-
-            SetPlane(opositePlane);
+            m_GumballOnCurve.SetCurve(line, line.Domain.Min);
+            m_GumballOnPlane.CurrentPlane = PlaneWithOrigin(opositePlane, GetEndPoint());
         }
 
-        void SetPlane(Plane referencePlane)
+        /// <summary>
+        /// The orientation comes from referencePlane and only the origin moves.
+        /// </summary>
+        static Plane PlaneWithOrigin(Plane referencePlane, Point3d origin)
         {
-            // The orientation comes from referencePlane and only the origin moves, to the curve's
-            // end.
             Plane plane = new Plane(referencePlane);
 
-            plane.Origin = m_GumballOnCurve.Curve.PointAt(m_GumballOnCurve.Curve.Domain.Max);
+            plane.Origin = origin;
 
-            if (m_GumballOnPlane == null)
-            {
-                m_GumballOnPlane = new GumballOnPlane(plane);
-                m_GumballOnPlane.Enabled = true;
-            }
-            else
-            {
-                m_GumballOnPlane.CurrentPlane = plane;
-            }
+            return plane;
         }
 
         public Point3d GetEndPoint()
@@ -102,13 +91,12 @@
 
             m_GumballOnCurve.SetCurve(newCurve, norm);
         
-            Plane plane = new Plane(m_GumballOnPlane.CurrentPlane);
-
             // Only Z changes, reflected about the line's mid height: origin Z 10 with mid Z 4
             // gives 10 + (4 - 10) * 2 = -2.
-            plane.Origin = new Point3d(plane.Origin.X, plane.Origin.Y, plane.Origin.Z + ((newCurve.PointAt(newCurve.Domain.Mid).Z - plane.Origin.Z) * 2));
-            
-            m_GumballOnPlane.CurrentPlane = plane;
+            Point3d origin = GetBlenderPoint();
+            origin.Z += (newCurve.PointAt(newCurve.Domain.Mid).Z - origin.Z) * 2;
+
+            m_GumballOnPlane.CurrentPlane = PlaneWithOrigin(m_GumballOnPlane.CurrentPlane, origin);
         }
 
         public void Dispose()
